An extraction run empties its target directory before it knows whether it can extract anything. If the archive is missing, or the extraction tool is missing, the run fails, but the previous contents of the target are already gone. If the archive or the tool lies inside the target directory, the run deletes the very file it needs.

A run with one of these problems should fail with a logged reason that names the file, and leave the target directory as it was. Cancellation should still win over failure, and runs with sound inputs should behave as they do today.

`ExtractFiles` opens with the one step that cannot be taken back. It calls `EnsureEmptyDirectoryExists` on `_pathToExtractTo`, checks for cancellation, resolves the path of `7zr.exe`, and only then asks whether the tool file exists. If it does not, the method logs an error and returns `TaskResult.Failed`, and by that point the directory has been emptied for nothing. The check is right, but it stands on the wrong side of the deletion.

The archive is worse off, because nothing asks about it before the process is created. A wrong or missing `_filePathToExtractableZip` goes to the tool as an argument, and the tool probably ends with a non-zero exit code, which the header comment says decides the result after cancellation. So the caller probably gets a failure, but it costs the old contents of the target, and no error message says that the archive was absent.

There is a third case that an existence check alone does not catch. If the archive sits somewhere below the target directory, it exists when the run begins and is gone once the directory has been emptied. Here the run destroys its own input, and a retry cannot succeed until the archive is fetched again. The directory is emptied on purpose, so that files from an earlier run do not mix with the new ones, and I want to keep that. What has to change is the order, plus a refusal when emptying would remove something the run needs.

The tool needs the same placement check, and moving its existence check is what makes that necessary. Today a tool inside the target is deleted first and then reported as missing, which is at least a clean `Failed`. If I only move the existence check forward, the tool passes, is deleted, and the process start then has no executable and probably throws. So I test both files twice: whether each exists, and whether each lies outside the directory that is about to be emptied.

Take an archive `C:\Cache\app.7z` that does not exist, with the target `C:\App` holding an earlier installation. Under the present lines `C:\App` is emptied, the tool is found, and the process is started on a file that is not there. Under the new lines `FileExists` returns false for the archive, the log says "Can't find archive file C:\Cache\app.7z", the method returns `Failed`, and `C:\App` keeps its files.

Now take an archive `C:\App\downloads\app.7z` with the same target, and let both the archive and the tool exist. At present the archive is deleted along with everything else before the tool can read it. With the new check, the full archive path starts with `C:\App\`, so the run stops with a message naming both paths, and nothing is touched. By contrast, `C:\App.7z` and `C:\AppCache\app.7z` do not start with `C:\App\`, so they pass. That is why I append a separator to the target before comparing; a bare prefix test against `C:\App` would reject both of them wrongly.

The comparison uses `Path.GetFullPath` on both sides, so that relative segments and forward slashes do not hide a nested file, and it ignores case, because the tool is a Windows executable and paths there normally do not distinguish case. It is still a comparison of text: a junction or a short file name can point into the target without looking like it. I accept that limit, since resolving links would need more than a path comparison. The existence checks come first, so an empty archive path is reported as missing, provided the adapter answers false for it as `File.Exists` does, and never reaches `GetFullPath`, which would throw on it.

I considered copying the archive to a temporary place, or extracting to a sibling directory and swapping it in afterwards. Both would protect the old contents in more situations, including a damaged archive. But they need disk space for a second copy, and moving operations that I would have to add to the file system adapter or carry out around it. Checking first uses `FileExists`, which the method already calls, and settles the cases that can be known before the tool runs. A damaged archive still costs the target its contents, and the header comment should promise no more than that.

Cancellation needs care. At present the first cancellation check precedes the tool check, so a cancelled run with a missing tool returns `Canceled`. With the checks in front, a plain `return TaskResult.Failed` would turn that into a failure. The early exit therefore asks `CancellationSource.IsCanceled` and returns `Canceled` when it is set. An error is still logged in that case, which is harmless and true. When the checks pass, a cancelled run still empties the directory before it returns `Canceled`, exactly as now; I do not want to alter that along the way.

Some smaller effects follow. The wording of the missing-tool message stays the same, but the debug line that announces the extraction is no longer written before it, because that line now comes after the checks. The tool path is also resolved before the directory is emptied, which matters only if `GetPath` does more than look up a location; that is unlikely but worth checking. The archive must now be a single existing file. If some caller passes a wildcard and relies on the tool to expand it, that call starts to fail, though the field name `_filePathToExtractableZip` suggests that nobody does.

The comments have to follow the code. The header says only that the directory is made empty before the tool starts, and the comment above the emptying says that it happens first, which is no longer so. The rule that neither file may lie inside the target belongs on the `_pathToExtractTo` field, and `DoWork` should say that a failed check leaves the target alone.

Tests should pin down that `EnsureEmptyDirectoryExists` is never called and no process is created when the archive is missing, when the tool is missing, and when either one is nested in the target. Each case returns `Failed`, or `Canceled` if the source is already cancelled. A neighbour such as `C:\AppCache\app.7z` must pass, and so must a target written with a trailing separator. Any existing test with a faked file system probably has to answer true for the archive path as well as for the tool.

@@ -1,11 +1,14 @@
 /*
  * Extracts an archive into a directory by running the bundled 7zr.exe tool as a hidden child
- * process. Before the tool starts, the target directory is made empty. Standard output is read
- * line by line: lines that begin with a percentage update the reported progress, and every line is
- * kept for a debug log. The result depends on cancellation first and then on the tool's exit code.
+ * process. The archive and the tool are checked first, and only then is the target directory made
+ * empty, so a missing or badly placed file does not cost the directory its contents. Standard
+ * output is read line by line: lines that begin with a percentage update the reported progress, and
+ * every line is kept for a debug log. The result depends on cancellation first, then on those
+ * checks and then on the tool's exit code.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using Velnonor.Logging;
 using InTouch.Bootstrap.Services.Adapters;
@@ -18,6 +21,9 @@
     {
         private readonly IProcessAdapter _processAdapter;
         private readonly string _filePathToExtractableZip;
+        /// <summary>
+        /// Emptied before the extraction, so neither the archive nor the tool may lie inside it.
+        /// </summary>
         private readonly string _pathToExtractTo;
         private readonly IFileSystemAdapter _fileSystemAdapter;
         private readonly IAssetsAdapter _assetsAdapter;
@@ -45,6 +51,10 @@
             _process?.Kill();
         }
 
+        /// <summary>
+        /// Extracts the archive. If the archive or the tool is missing, or lies inside the target
+        /// directory, the task fails and the target directory is left as it was.
+        /// </summary>
         public override (TaskResult, string[]) DoWork()
         {
             return (ExtractFiles(), Array.Empty<string>());
@@ -52,21 +62,22 @@
 
         private TaskResult ExtractFiles()
         {
-            // The target is emptied first, so files from an earlier run cannot mix with this
-            // extraction.
+            var thirdPartyToolsPath = _assetsAdapter.GetPath("7zr.exe");
+
+            // Emptying the target cannot be undone, so everything that can be checked comes first.
+            if (!CanExtractWith(thirdPartyToolsPath.FullName))
+            {
+                // Cancellation takes precedence over a failed check.
+                return CancellationSource.IsCanceled ? TaskResult.Canceled : TaskResult.Failed;
+            }
+
+            // The target is emptied before the tool starts, so files from an earlier run cannot mix
+            // with this extraction.
             _fileSystemAdapter.EnsureEmptyDirectoryExists(_pathToExtractTo);
             if (CancellationSource.IsCanceled) return TaskResult.Canceled;
 
-            var thirdPartyToolsPath = _assetsAdapter.GetPath("7zr.exe");
-
             LogDebug($"RunningWizard - Extracting from '{_filePathToExtractableZip}' to '{_pathToExtractTo}'");
             
-            if (!_fileSystemAdapter.FileExists(thirdPartyToolsPath.FullName))
-            {
-                LogError($"Can't find tool file {thirdPartyToolsPath.FullName}");
-                return TaskResult.Failed;
-            }
-
             _process = _processAdapter.CreateAndStartProcess(new ProcessStartInfo
             {
                 CreateNoWindow = true,
@@ -98,6 +109,45 @@
             return TaskResult.Success;
         }
 
+        /// <summary>
+        /// Checks that the tool and the archive exist and do not lie inside the directory that is
+        /// about to be emptied. Logs the reason when a check fails.
+        /// </summary>
+        private bool CanExtractWith(string toolPath)
+        {
+            if (!_fileSystemAdapter.FileExists(toolPath))
+            {
+                LogError($"Can't find tool file {toolPath}");
+                return false;
+            }
+
+            if (!_fileSystemAdapter.FileExists(_filePathToExtractableZip))
+            {
+                LogError($"Can't find archive file {_filePathToExtractableZip}");
+                return false;
+            }
+
+            foreach (var requiredPath in new[] {toolPath, _filePathToExtractableZip})
+            {
+                if (!IsInsideTarget(requiredPath)) continue;
+
+                LogError($"Can't extract to '{_pathToExtractTo}', emptying it would delete '{requiredPath}'");
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsInsideTarget(string filePath)
+        {
+            // The closing separator keeps "C:\App" from matching "C:\AppCache\file".
+            var separator = Path.DirectorySeparatorChar.ToString();
+            var targetPath = Path.GetFullPath(_pathToExtractTo);
+            if (!targetPath.EndsWith(separator, StringComparison.Ordinal)) targetPath += separator;
+
+            return Path.GetFullPath(filePath).StartsWith(targetPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool InterpretProcessOutput(DataReceivedEventArgs args)
         {
             _extractionOutput.AppendLine(args.Data);
